A MatchGlassPrescriptionData that comes back from serialized form only has the tables and columns that were in the serialized copy. If that copy was made when the column set was smaller, or without the prescription table, reading a field through one of the public column constants throws instead of giving an empty value. A restored instance should offer the prescription table with every column the class declares, with columns absent from the copy reading as DBNull. Restored rows, column types, column positions and any existing key must stay as they came, and newly constructed instances must not change.

The class has two ways to come into being, and they give different guarantees. The public constructor runs BuildDataTables, which creates T_MATCH_GLASS_PRESCRIPTION and adds every column by its constant. The serialization constructor has an empty body: it passes info and context to the base DataSet and stops. Whatever schema the serialized copy carries is the schema the instance ends up with, and nothing compares it with the columns the class declares.

That is the cause of the problem. The public constants promise that a row of this data set can be addressed by each of those names, but on the deserialization path the promise only holds when the copy was written with the same column set. A copy kept in a session store or sent by a process on an older build is probably the practical way to meet the gap, though I have to infer that from the Serializable attribute and the constructor rather than from a known caller.

Take a copy whose table holds everything except CLINICRECIPEID, so 42 columns with ordinals 0 to 41, and one row. Under the present lines the restored table has those 42 columns, and row[T_MATCH_GLASS_PRESCRIPTION_CLINICRECIPEID] throws an ArgumentException because the column does not belong to the table. Under the new lines the same restore ends with 43 columns, CLINICRECIPEID sits at ordinal 42, and the same expression gives DBNull. The other 42 values of the row are untouched.

A copy with no prescription table at all is the more extreme form. Today Tables["T_MATCH_GLASS_PRESCRIPTION"] returns null after the restore, and the caller fails on the next member access. With the change the lookup finds nothing, so the table is created, filled with its columns, keyed and registered exactly as for a new instance. A caller who deliberately removed the table before serializing will notice that it is back, empty; I accept that, because the type exists to hold this one table.

The base constructor finishes reading schema and rows before the derived body runs, so the body is the right moment to look at what arrived. Calling BuildDataTables there as it stands is not possible: it always makes a fresh table, and the final Tables.Add throws a DuplicateNameException when the restored table already has that name. The method has to learn to start from an existing table.

So BuildDataTables first asks Tables for the table by name and only constructs one when the answer is null. For the public constructor Tables is still empty at that point, so the answer is always null and the path is the one it follows today. Each column then goes through a small helper that checks Columns.Contains before adding. On a new table every check is false, so all 43 columns are added in the same order with the same types.

I consider a separate completion method with its own list of columns, leaving BuildDataTables alone. That would put 43 names and types in two places, and the next column someone adds would probably be forgotten in one of them, which recreates this very fault. Another route is to build a fresh instance and merge its schema into the restored one. Merge also compares keys and types and can raise on a mismatch, so it brings more behaviour than I want on a path that currently accepts any stored table.

The helper looks only at the name, not at the type. If a stored table has AGE as something other than decimal, the column stays as it came. DataTable refuses to change the type of a column that already holds data, so converting would mean rebuilding the table, and callers who read such a copy today would get different values. Contains ignores case, and so does the row indexer, so a column stored under another casing is correctly treated as present.

Position deserves a decision too. Missing columns go to the end of a restored table rather than to their declared place. If a copy lacks PRISMRIGHT, which is at ordinal 10 in a new instance, the restored table has CLINICRECIPEID at 41 and gets PRISMRIGHT at 42. Moving it with SetOrdinal would make the positions match a new instance, but it would also shift every later column that code reading this copy by position finds today. Access by constant works either way, and the comment on the method has to say that the fixed ordinals belong to new tables only.

The primary key needs care. Assigning PrimaryKey to a table with rows checks those rows, and a duplicate or null MATCHGLASSPRESCRIPTIONID makes the assignment throw. A stored table normally carries its own key, so there is nothing to gain by setting it again. If someone cleared it before serializing, forcing it back could turn a restore that succeeds today into a failure. I therefore return before the key section when the table was restored, and the key stays whatever the copy holds.

The same early return skips the Tables.Add call, which is right because a restored table is already registered. It also means col and list remain null on that path. Both serve only to assemble the key array, so that does no harm, but the comment on the serialization constructor currently says table stays null as well, and that stops being true. The remark on the table field and the header comment about skipping BuildDataTables are false for the same reason and need rewording.

Adding a column to a table that already has rows is safe here. None of the columns sets AllowDBNull to false or has a default value, so existing rows simply read DBNull for it, and the addition does not count as a row modification: a row restored as Unchanged stays Unchanged and a Modified one keeps its original and current values. That matters because a caller may go on to save the restored data set, and a schema repair must not make untouched rows look dirty.

For the rest of the program nothing has to move. The data access class creates its instances with the parameterless constructor, and FindByPrimaryKey in both layers returns this type, so signatures, constants and the new-instance schema must all hold, and they do. The table name is now needed for both the lookup and the construction, so I keep it in one private constant with the same value, which leaves the public surface as it is and prevents the two uses from drifting apart.

A test should serialize an instance after removing CLINICRECIPEID from its table, restore it, and assert 43 columns, DBNull in the restored row for that column, unchanged other values and an unchanged RowState. A second should remove PRISMRIGHT and check that it lands last. A third should remove the table before serializing and expect an empty one with the key on MATCHGLASSPRESCRIPTIONID. A full round trip should keep 43 columns and one table, and a restored table without a key but with duplicate IDs should still load. A plain new instance should keep its column order, types and key.

@@ -2,8 +2,9 @@
  * A typed ADO.NET DataSet holding one table, T_MATCH_GLASS_PRESCRIPTION, with 43 columns keyed on
  * MATCHGLASSPRESCRIPTIONID. Each public constant is the exact name of one column, so callers can
  * read and write row fields without spelling names by hand. The public constructor builds the
- * empty schema through BuildDataTables. The serialization constructor skips BuildDataTables and
- * leaves the restoring of tables to the base DataSet.
+ * empty schema through BuildDataTables. The serialization constructor lets the base DataSet
+ * restore the tables first and then runs BuildDataTables to add whatever the restored schema
+ * lacks.
  */
 #pragma warning disable 1591
 
@@ -65,8 +66,12 @@
         public const string T_MATCH_GLASS_PRESCRIPTION_MACTHGLASSTYPENAME = "MACTHGLASSTYPENAME";
         public const string T_MATCH_GLASS_PRESCRIPTION_CLINICRECIPEID = "CLINICRECIPEID";
         /// <summary>
-        /// The single table built by BuildDataTables and also registered in Tables; it stays null
-        /// when the instance comes from the serialization constructor.
+        /// Name under which the table is created and under which a restored one is looked up.
+        /// </summary>
+        private const string TABLE_NAME = "T_MATCH_GLASS_PRESCRIPTION";
+        /// <summary>
+        /// The single table set up by BuildDataTables and also registered in Tables; after
+        /// deserialization it is the restored table, or a new one if none was restored.
         /// </summary>
         private global::System.Data.DataTable table;
         /// <summary>
@@ -80,11 +85,12 @@
         private global::System.Collections.ArrayList list;
         
         /// <summary>
-        /// Runs during deserialization; BuildDataTables is not called here, so table, col and list
-        /// stay null on this path.
+        /// Runs during deserialization. The base constructor has restored tables and rows by the
+        /// time the body runs, so BuildDataTables only adds what the serialized copy did not have.
         /// </summary>
         private MatchGlassPrescriptionData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            this.BuildDataTables();
         }
         
         /// <summary>
@@ -95,74 +101,84 @@
         }
 
         /// <summary>
-        /// Columns are added in this order, so their ordinals run from 0 for
+        /// Columns of a new table are added in this order, so their ordinals run from 0 for
         /// MATCHGLASSPRESCRIPTIONID to 42 for CLINICRECIPEID; inserting a column in the middle
-        /// shifts every later ordinal.
+        /// shifts every later ordinal. A restored table keeps its own column order and gets the
+        /// columns it lacks at the end.
         /// </summary>
         private void BuildDataTables() {
-            // The table name is a literal rather than one of the constants, so
-            // Tables["T_MATCH_GLASS_PRESCRIPTION"] finds it.
-            this.table = new global::System.Data.DataTable("T_MATCH_GLASS_PRESCRIPTION");
+            // Only deserialization can have put a table here already; the public constructor
+            // always finds none and creates it.
+            this.table = this.Tables[TABLE_NAME];
+            bool isNewTable = this.table == null;
+            if (isNewTable) {
+                this.table = new global::System.Data.DataTable(TABLE_NAME);
+            }
             // The ID is stored as a string, not a number, and this column later becomes the
-            // primary key.
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_MATCHGLASSPRESCRIPTIONID, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_DIAGNOSEID, typeof(global::System.String));
+            // primary key of a new table.
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_MATCHGLASSPRESCRIPTIONID, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_DIAGNOSEID, typeof(global::System.String));
             // The type ID is an int column, so a value that cannot be converted to int, such as
             // "abc", throws when assigned to a row; DBNull is still accepted.
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_MATCHGLASSTYPEID, typeof(int));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_MATCHGLASSTYPEID, typeof(int));
             // Lens, axis, prism and eyesight values are kept as free text, so the table does no
             // numeric checking on them.
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_EYEBALLLENSLEFT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_EYEBALLLENSRIGHT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_POLELENSLEFT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_POLELENSRIGHT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_AXESBITLEFT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_AXESBITRIGHT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_PRISMLEFT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_PRISMRIGHT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_FUNDUSDIRECTIONLEFT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_FUNDUSDIRECTIONRIGHT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_EYESIGHTLEFT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_EYESIGHTRIGHT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_REDRESSEYESIGHTLEFT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_REDRESSEYESIGHTRIGHT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_EYEBALLLENSLEFT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_EYEBALLLENSRIGHT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_POLELENSLEFT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_POLELENSRIGHT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_AXESBITLEFT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_AXESBITRIGHT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_PRISMLEFT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_PRISMRIGHT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_FUNDUSDIRECTIONLEFT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_FUNDUSDIRECTIONRIGHT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_EYESIGHTLEFT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_EYESIGHTRIGHT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_REDRESSEYESIGHTLEFT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_REDRESSEYESIGHTRIGHT, typeof(global::System.String));
             // The half pupil distances are doubles, while PUPILHIGHLEFT and PUPILHIGHRIGHT below
             // are strings, so callers must convert them differently.
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_FARHALFPUPILDISTANCELEFT, typeof(double));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_FARHALFPUPILDISTANCERIGHT, typeof(double));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_NEARHALFPUPILDISTANCELEFT, typeof(double));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_NEARHALFPUPILDISTANCERIGHT, typeof(double));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_PUPILHIGHLEFT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_PUPILHIGHRIGHT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_DOWNADDLIGHTLEFT, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_DOWNADDLIGHTRIGHT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_FARHALFPUPILDISTANCELEFT, typeof(double));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_FARHALFPUPILDISTANCERIGHT, typeof(double));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_NEARHALFPUPILDISTANCELEFT, typeof(double));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_NEARHALFPUPILDISTANCERIGHT, typeof(double));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_PUPILHIGHLEFT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_PUPILHIGHRIGHT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_DOWNADDLIGHTLEFT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_DOWNADDLIGHTRIGHT, typeof(global::System.String));
             // The full far and near pupil distances are doubles as well; nothing links them to the
             // left and right halves, so their sums are not computed.
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_FARPUPILDISTANCE, typeof(double));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_NEARPUPILDISTANCE, typeof(double));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_DOCTORID, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_FARPUPILDISTANCE, typeof(double));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_NEARPUPILDISTANCE, typeof(double));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_DOCTORID, typeof(global::System.String));
             // The only DateTime column; it holds the prescription date, and a string put here is
             // converted by the column or rejected if it cannot be parsed.
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_MATCHGLASSPRESCRIPTIONDATE, typeof(global::System.DateTime));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_OPERATORID, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_MATCHGLASSPRESCRIPTIONDATE, typeof(global::System.DateTime));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_OPERATORID, typeof(global::System.String));
             // The state is an int with no constraint on its range, so any integer is accepted.
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_MATCHGLASSSTATE, typeof(int));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_MATCHGLASSREMARK, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_NAME, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_UNIT, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_MATCHGLASSSTATE, typeof(int));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_MATCHGLASSREMARK, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_NAME, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_UNIT, typeof(global::System.String));
             // AMOUNT, UNITPRICE and TOTALMONEY are decimals with no Expression, so TOTALMONEY is
             // not derived: with AMOUNT 2 and UNITPRICE 150, it stays DBNull until the caller sets
             // 300.
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_AMOUNT, typeof(decimal));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_UNITPRICE, typeof(decimal));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_TOTALMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_PATIENTNAME, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_SEX, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_AMOUNT, typeof(decimal));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_UNITPRICE, typeof(decimal));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_TOTALMONEY, typeof(decimal));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_PATIENTNAME, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_SEX, typeof(global::System.String));
             // Age is a decimal rather than an int, so fractional values are kept.
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_AGE, typeof(decimal));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_USERNAME, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_MACTHGLASSTYPENAME, typeof(global::System.String));
-            this.table.Columns.Add(T_MATCH_GLASS_PRESCRIPTION_CLINICRECIPEID, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_AGE, typeof(decimal));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_USERNAME, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_MACTHGLASSTYPENAME, typeof(global::System.String));
+            this.EnsureColumn(T_MATCH_GLASS_PRESCRIPTION_CLINICRECIPEID, typeof(global::System.String));
+            // A restored table is already registered and keeps the key it came with; setting the
+            // key again could throw on rows that were restored without one.
+            if (!isNewTable) {
+                return;
+            }
             // Only one column goes into the key list, so the primary key is a single column.
             this.list = new global::System.Collections.ArrayList();
 
@@ -179,6 +195,17 @@
             // object cannot be added to another DataSet.
             this.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Adds the column at the end of table unless one of that name is there already. An
+        /// existing column keeps its type and position; rows already in the table read DBNull for
+        /// an added one.
+        /// </summary>
+        private void EnsureColumn(string columnName, global::System.Type dataType) {
+            if (!this.table.Columns.Contains(columnName)) {
+                this.table.Columns.Add(columnName, dataType);
+            }
+        }
     }
 }
 
